Rewrite how the A1 parser reads column letters and row numbers. The counting rules for each are spelled out twice today, once for bare columns and rows and once for full cells, with different handling past the sheet limits. A range side such as the B4 in B4:C9 is also read from the start up to three times before it is accepted. I want each rule stated once and every side read in a single pass, with the comment on mixed sides corrected. Every result, exception and message must stay exactly as it is.

The grammar here is small: an optional dollar sign and letters for a column, an optional dollar sign and digits for a row. Yet BareColumn and ParseCell each have their own base-26 loop, and BareRow and ParseCell each have their own decimal loop. The copies agree on valid input but differ in style and in what they do at the sheet limits, so anyone changing one has to work out whether the other should follow.

The limit handling is the real difference. BareColumn gives up with -1 as soon as the count passes MaxColumn, and BareRow does the same for MaxRow. ParseCell instead clamps to one past the limit and returns that, with a comment saying the grid refuses it. Both policies are deliberate as far as I can tell, so I have to keep both, but they are decisions about the finished number and do not need separate loops.

ParseEndpoint is where the duplication shows at run time. It tries BareColumn, then BareRow, then ParseCell, each starting from the first character. For "B4" the first attempt reads B and stops at the digit, the second stops at the letter, and the third finally reads the cell. The cost is tiny, but the logic is indirect: whether a side is legal depends on which of three functions fails and in what order.

I want one scanner per part, ScanColumn and ScanRow, both working on a shared position. Each skips an optional dollar sign, counts, clamps at the limit plus one, and returns a one-based number with 0 meaning that nothing was there. Callers then decide what the combination of column, row and final position means. That keeps the counting in one place and leaves the limit policy with the caller that owns it.

A single scan followed by a check also makes ParseEndpoint short. A missing part is 0, and subtracting one turns it into the -1 that ParseRange already tests for, so "A" becomes [-1, 0] and "3" becomes [2, -1] with no special branch. ParseRange therefore keeps its own arithmetic, and I do not need to change the shape of what an endpoint returns.

The dollar sign is the subtle part. In "$3" the marker belongs to the row, but ScanColumn meets it first. If it consumed the marker and found no letters, ScanRow would start at the 3, and it would then also accept "$$3", because it would skip a second marker. Today "$$3" is rejected. So a scanner that finds no number puts the position back where it began, and the dollar sign is left for the row to claim exactly once.

Zero needs the same care. ParseCell rejects "A0" because row 0 does not exist, and a range side of "A0" ends up there too. If ScanRow returned 0 for it and still moved past the digit, ParseEndpoint would see a column, no row and no leftover text, and would quietly treat "A0" as the whole column A. Putting the position back when the row is 0 leaves the digit unread, so the leftover check rejects it. The same rule covers "0" and "A00", while "A01" still reads as row 1.

Take "$3" as a side of a range. Under the present lines BareColumn skips the marker, meets the 3 and returns -1, then BareRow counts 3 and returns 2, which gives [2, -1]. Under the new ones ScanColumn returns 0 with the position back at 0, ScanRow reads the marker and the digit and returns 3, and the subtraction gives [2, -1] again.

The limits are the other pair worth tracing. XFE is column 16385, one past the last. As a bare side it is refused today: BareColumn returns -1, BareRow returns -1, and ParseCell finds no digits and throws "bad cell reference: 'XFE'". As "XFE1" it gets through, and the side is [0, 16384]. With the scanners both start from a column of 16385. ParseEndpoint refuses it when the row is 0 and passes it on when the row is 1, so both outcomes hold, and so does the message. The row limit works the same way: 1048577 alone throws, while "A1048577" gives row index 1048576.

It is tempting to make those two cases agree, either by refusing the cell here or by letting the bare column through. I am leaving that alone. The comment in ParseCell says the grid is the one to refuse an off-sheet cell, so something downstream probably relies on receiving the clamped index, and changing who throws would change what callers see.

BareColumn stays internal with the same signature, since other code probably calls it. It becomes a thin check on top of ScanColumn: all the text must be consumed and the column must lie between 1 and MaxColumn, otherwise it returns -1. Empty text and a lone dollar sign still give -1. BareRow is private and its only job is to serve ParseEndpoint, so it has no reason to remain once ScanRow exists.

Overflow is not a new concern. The row count is a long at present, but with the clamp applied after every digit the largest intermediate value is 1048577 times ten plus nine, well inside an int. The column clamp is already done in an int in ParseCell. Using int for both removes the cast on the way out without changing any value that comes back.

The comment above the mixed-side check in ParseRange has its terms the wrong way round: it says a whole-column side anchors with a bare row and a whole-row side with a bare column. The condition itself is right, because it refuses a pair where only one side lacks a row or only one lacks a column. Since the rewrite leans on what the -1 means, I correct the wording there and leave the condition untouched.

Tests should pin the behaviour rather than the helpers. For ranges I would cover "A:C", "3:5", "$3:$5" and "C5:A1", plus refusals for "A1:C", "A:3", "A0:B2", "$$3:4", "A:" and "A:XFE", checking the message as well as the exception type. For cells, "$B$4" should give [3, 1], "XFE1" should give [0, 16384], and "A1B", "A$" and text with a leading space should throw. BareColumn deserves "XFD", "XFE", "$" and the empty string, along with a very long run of letters to prove that the clamp holds.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Both limits are inclusive counts. Whole-row and whole-column ranges end at the limit minus
-    /// one, the last zero-based index.
+    /// one, the last zero-based index. The scanners hold anything larger at the limit plus one.
     /// </summary>
     private const int MaxRow = 1048576; // inclusive
     private const int MaxColumn = 16384; // inclusive
@@ -27,8 +27,8 @@
 
         var p = ParseEndpoint(s[..colon]);
         var q = ParseEndpoint(s[(colon + 1)..]);
-        // A whole-column side anchors with a bare row, a whole-row side with a
-        // bare column: mixing the two on one axis is not a range Excel writes.
+        // A whole-column side is a bare column, a whole-row side a bare row: pairing
+        // either with anything but its own kind is not a range Excel writes.
         if (p[0] < 0 != (q[0] < 0) || p[1] < 0 != (q[1] < 0))
             throw new ArgumentException($"bad range reference: '{a1}'");
 
@@ -101,53 +101,65 @@
     private static int[] ParseEndpoint(string reference)
     {
         var t = reference.Trim();
-        // A bare column is tried first, then a bare row. Mixed text such as "B4" falls through to
-        // ParseCell, which throws on anything that is not a cell.
-        var col = BareColumn(t);
-        if (col >= 0) return [-1, col];
-        var row = BareRow(t);
-        return row >= 0 ? [row, -1] : ParseCell(t);
+        var i = 0;
+        var col = ScanColumn(t, ref i);
+        var row = ScanRow(t, ref i);
+        // A bare side has to lie on the sheet. A cell past the edge is passed on, as in ParseCell.
+        var bareOffSheet = (row == 0 && col > MaxColumn) || (col == 0 && row > MaxRow);
+        if (i < t.Length || (col == 0 && row == 0) || bareOffSheet)
+            throw new ArgumentException($"bad cell reference: '{t}'");
+        // A missing part scans as 0, so it comes out as the -1 that marks a bare side.
+        return [row - 1, col - 1];
     }
 
     /// <summary>A bare column name (<c>B</c>, <c>$AP</c>), zero-based, or -1 when the text is not one.</summary>
     internal static int BareColumn(string reference)
     {
-        int i = 0, n = reference.Length;
-        if (i < n && reference[i] == '$') i++;
-        int col = 0;
+        var i = 0;
+        var col = ScanColumn(reference, ref i);
+        // Empty text or a lone "$" scans as 0, which is not a column.
+        return i == reference.Length && col > 0 && col <= MaxColumn ? col - 1 : -1;
+    }
+
+    /// <summary>
+    /// Reads an optional <c>$</c> and column letters, moving <paramref name="i"/> past them. Returns
+    /// the one-based column, or 0 with <paramref name="i"/> unmoved when there are no letters, so
+    /// the <c>$</c> of <c>$3</c> is left for the row.
+    /// </summary>
+    private static int ScanColumn(string text, ref int i)
+    {
+        int start = i, n = text.Length, col = 0;
+        if (i < n && text[i] == '$') i++;
         for (; i < n; i++)
         {
-            char u = char.ToUpperInvariant(reference[i]);
-            if (u is < 'A' or > 'Z') return -1;
-            // Letters count in base 26 with no zero digit: "AB" is 1*26+2 = 28, index 27. Checking
-            // after each letter stops growth past 16384 and returns -1.
-            col = col * 26 + (u - 'A' + 1);
-            if (col > MaxColumn) return -1;
+            char u = char.ToUpperInvariant(text[i]);
+            if (u is < 'A' or > 'Z') break;
+            // Letters count in base 26 with no zero digit: "AB" is 1*26+2 = 28, index 27. Held one
+            // past the last column, so long runs cannot overflow.
+            col = Math.Min(col * 26 + (u - 'A' + 1), MaxColumn + 1);
         }
 
-        // Empty text or a lone "$" leaves col at 0, which is not a column.
-        return col == 0 ? -1 : col - 1;
+        if (col == 0) i = start;
+        return col;
     }
 
-    /// <summary>A bare row number (<c>3</c>, <c>$12</c>), zero-based, or -1 when the text is not one.</summary>
-    private static int BareRow(string reference)
+    /// <summary>
+    /// Reads an optional <c>$</c> and a row number the same way. Row 0 does not exist in A1, so it
+    /// counts as no row and stays unread.
+    /// </summary>
+    private static int ScanRow(string text, ref int i)
     {
-        int i = 0, n = reference.Length;
-        if (i < n && reference[i] == '$') i++;
-        long row = 0;
-        bool any = false;
+        int start = i, n = text.Length, row = 0;
+        if (i < n && text[i] == '$') i++;
         for (; i < n; i++)
         {
-            char c = reference[i];
-            if (c is < '0' or > '9') return -1;
-            row = row * 10 + (c - '0');
-            // The row is held in a long and checked after each digit, so long digit runs return -1
-            // instead of overflowing. Row 0 does not exist in A1.
-            if (row > MaxRow) return -1;
-            any = true;
+            char c = text[i];
+            if (c is < '0' or > '9') break;
+            row = Math.Min(row * 10 + (c - '0'), MaxRow + 1);
         }
 
-        return any && row != 0 ? (int)(row - 1) : -1;
+        if (row == 0) i = start;
+        return row;
     }
 
     /// <summary>Column index zero-based to A1 letters. 0 is A; 25 is Z; 26 is AA.</summary>
@@ -165,32 +177,13 @@
     /// <summary>"B4" -> [3, 1], zero-based. Throws on anything that is not a cell reference.</summary>
     internal static int[] ParseCell(string reference)
     {
-        int i = 0, n = reference.Length, col = 0;
-        if (i < n && reference[i] == '$') i++; // absolute marker: discarded, positions are always concrete here
-        while (i < n)
-        {
-            char c = char.ToUpperInvariant(reference[i]);
-            if (c is < 'A' or > 'Z') break;
-            // Held one past the last column, so long runs cannot overflow; the grid refuses it.
-            col = Math.Min(col * 26 + (c - 'A' + 1), MaxColumn + 1);
-            i++;
-        }
-
-        if (col == 0) throw new ArgumentException($"bad cell reference: '{reference}'");
-        // A second '$' marks an absolute row, as in "$B$4".
-        if (i < n && reference[i] == '$') i++;
-
-        long row = 0;
-        bool digits = false;
-        for (; i < n; i++)
-        {
-            char c = reference[i];
-            if (c is < '0' or > '9') throw new ArgumentException($"bad cell reference: '{reference}'");
-            row = Math.Min(row * 10 + (c - '0'), MaxRow + 1);
-            digits = true;
-        }
-
-        if (!digits || row == 0) throw new ArgumentException($"bad cell reference: '{reference}'");
-        return [(int)(row - 1), col - 1];
+        var i = 0;
+        // The '$' markers are discarded: positions are always concrete here.
+        var col = ScanColumn(reference, ref i);
+        var row = ScanRow(reference, ref i);
+        if (col == 0 || row == 0 || i < reference.Length)
+            throw new ArgumentException($"bad cell reference: '{reference}'");
+        // Past the edge, the index is one beyond the last; the grid refuses it.
+        return [row - 1, col - 1];
     }
 }
